The swap picker is the most involved piece of the HUD, yet its tests only cover picking row 1 with a number key and cancelling with Escape. Its own hint line also promises that ← confirms the marked row, that quick pick reaches later rows, and that → cancels. Nothing checks any of these, and nothing checks that Escape on the ghost swap's second list leaves everyone where they are. A regression in any of these paths would go unnoticed. The tests should pin down each way of confirming or backing out of the list.

The swap tests all go through the picker list the example opens on LeftArrow. Swap_AsHostWarpsBoth presses 1 and checks that Ana and Me trade places, Ana landing on (0, 1, 0) and Me on (0, 1, 10). GhostSwap_WhileDownTradesTwoOthers uses two lists and checks that Ana lands on (6, 1, 10) and Bo on (0, 1, 10), which tells me Bo starts at (6, 1, 10). The HUD test shows the list itself: Ana, Bo and Bot as rows, a ▶ marker on the selected row, and the hint "↑↓ pick   ← or Enter confirm   1-9 quick pick   → or Esc cancel". OpenList_BlocksMovementUntilCancelled checks that Escape closes the list and that movement works again.

That leaves most of the hint untested. Only digit 1 is ever used in the swap list, so a quick pick that wrongly maps every digit to the first row, or an off-by-one error, would pass. Arrow selection is only checked for how it looks. The HUD test moves the marker to row 2 but never confirms, so nobody checks that ← fires the swap on the marked row rather than row 1. → as cancel is never pressed while the list is open. That case matters more than it seems, because → is also the Shove key. A list that fails to swallow it would shove Ana while the player is only backing out. The ghost swap's second list is never cancelled either.

I add four cases and leave the existing ones alone. I could extend Hud_ShowsBarListAndToastForThreeSeconds with a final LeftArrow. But its EndsWith pins the screen with the list still open, and that check would be lost, so arrow-confirm gets its own test. The quick-pick case goes beside the other host swap test, the ghost cancel beside the ghost swap, and the → cancel beside the other open-list test, so each reads next to the behaviour it extends.

For quick pick, the script "LeftArrow; 2" should pick Bo, the second row as the HUD test lists it. Me should land where Bo stands and Bo where Me stands. Today's lines give Bo's spot as (6, 1, 10) and Me's as (0, 1, 0), so the test expects "Me warps to (6, 1, 10)", "Bo warps to (0, 1, 0)" and the message "Swapped with Bo". It also asserts that Ana never warps, since picking the wrong row would most likely move her.

For arrow-confirm, the script "look sky; LeftArrow; DownArrow; LeftArrow" repeats the HUD test's path, which puts the marker on row 2, and then presses ← once more. The expected warps are the same as for quick pick. A confirm that ignores the marker would show up as "Ana warps" and fail.

For → cancel, "LeftArrow; RightArrow; W" should print no warp, no push on Ana and no "Swapped". The following W should give "input: move (0, 1) primary False secondary False", the same line OpenList uses to show the list has closed. A cancelled list probably spends no charge. Swap_AsHostWarpsBoth only expects "← Swap 0" after the swap message, which suggests the count drops on the swap itself. So I also assert that "← Swap 0" never appears. A second case in the same test is worth pinning: after the cancel, a further RightArrow should shove normally. In "LeftArrow; RightArrow; RightArrow" the push line "Ana is pushed with" should appear exactly once. That comes from the third key, not the second.

For the ghost cancel, "down Me; LeftArrow; 1; Escape" first checks that the second list opened ("| Swap Ana with who?"). This stops the test passing just because nothing happened. It then asserts that no warp and no "Swapped" line appear. Whether Escape there returns to the first list or closes everything, nobody should move, so the assertion holds for either reading of the design.

All the new tests use only script commands and keys the file already uses: look, down, LeftArrow, RightArrow, DownArrow, Escape, W and digits. The assertions use Contains, DoesNotContain and the Split-count idiom from Campfire_Recharges, so no new import is needed.

@@ -65,6 +65,17 @@
     }
 
     [Fact]
+    public void Swap_QuickPickReachesLaterRows()
+    {
+        // 2 picks Bo, the second row: Me at (0, 1, 0) and Bo at (6, 1, 10) trade, Ana stays put.
+        var output = Run("LeftArrow; 2");
+        Assert.Contains("Me warps to (6, 1, 10)", output);
+        Assert.Contains("Bo warps to (0, 1, 0)", output);
+        Assert.DoesNotContain("Ana warps", output);
+        Assert.Contains("Swapped with Bo", output);
+    }
+
+    [Fact]
     public void GhostSwap_WhileDownTradesTwoOthers()
     {
         // The second 1 picks Bo, the first row of the second list.
@@ -73,6 +84,16 @@
         Assert.Contains("Ana warps to (6, 1, 10)", output);
         Assert.Contains("Bo warps to (0, 1, 10)", output);
         Assert.Contains("| Swapped Ana and Bo", output);
+    }
+
+    [Fact]
+    public void GhostSwap_EscapeOnTheSecondListMovesNobody()
+    {
+        // The second list opens, then Escape backs out before anyone is picked.
+        var output = Run("down Me; LeftArrow; 1; Escape");
+        Assert.Contains("| Swap Ana with who?", output);
+        Assert.DoesNotContain("warps", output);
+        Assert.DoesNotContain("Swapped", output);
     }
 
     [Fact]
@@ -130,6 +151,17 @@
     }
 
     [Fact]
+    public void Swap_ArrowPickThenLeftArrowConfirmsTheMarkedRow()
+    {
+        // DownArrow marks row 2 as in the HUD test; LeftArrow then swaps with Bo, not Ana.
+        var output = Run("look sky; LeftArrow; DownArrow; LeftArrow");
+        Assert.Contains("Me warps to (6, 1, 10)", output);
+        Assert.Contains("Bo warps to (0, 1, 0)", output);
+        Assert.DoesNotContain("Ana warps", output);
+        Assert.Contains("Swapped with Bo", output);
+    }
+
+    [Fact]
     public void OpenList_BlocksMovementUntilCancelled()
     {
         var output = Run("LeftArrow; W; Escape; W");
@@ -137,4 +169,18 @@
         Assert.Contains("input: move (0, 0) primary False secondary False\n| ↑", output);
         Assert.Contains("input: move (0, 1) primary False secondary False", output);
     }
+
+    [Fact]
+    public void OpenList_RightArrowCancelsWithoutShovingOrSpending()
+    {
+        // While the list is open, RightArrow only cancels: no swap, no shove, no charge spent.
+        var output = Run("LeftArrow; RightArrow; W");
+        Assert.DoesNotContain("warps", output);
+        Assert.DoesNotContain("Ana is pushed", output);
+        Assert.DoesNotContain("← Swap 0", output);
+        Assert.Contains("input: move (0, 1) primary False secondary False", output);
+        // Once the list is closed, the next RightArrow shoves as usual, and only that one.
+        var again = Run("LeftArrow; RightArrow; RightArrow");
+        Assert.Equal(2, again.Split("Ana is pushed with").Length);
+    }
 }
